Simplify how the floating window remembers a control's place and puts it back. Today the steps that return the control to its old parent are written out twice, once for the fade-out and once for the window having closed. The distinction between scrolling and non-scrolling parents is spelled out separately in each of those and again where the position is first recorded. A correction to one can easily miss the others and leave the control in the wrong spot. Each rule should be stated once, with the control ending up exactly where it does today.

The window borrows a control from its parent and has to give it back unchanged. The constructor records the position, and two later moments return the control: a timer tick once the fade-out drops below 0.5 opacity, and the FormClosed handler. Both carry the same sequence: dock, size, parent, then Left and Top, with the last two computed differently depending on whether the old parent is a ScrollableControl. The handler's own comment admits that it repeats the fade-out restore.

The scrolling test is really one fact used in three spots. The constructor subtracts AutoScrollPosition from the control's location, and both restores add it back. These are two halves of one conversion, so they only work while they agree. If someone adjusts the sign or the test in the constructor and in just one restore, the second restore moves the control again to a different position, and nothing in the code would point at the mismatch.

I want one method that performs the return, called from both the tick and the handler, and one small method that answers how far the old parent is scrolled, giving an empty point when that parent does not scroll. With that second answer available, the branch disappears from the arithmetic: subtracting or adding zero leaves a plain location as it is. Extracting only the restore would be smaller, but the constructor would still hold its own copy of the scrolling test, and that is the pairing most worth protecting.

Dropping the restore from the FormClosed handler is the other tempting simplification, since the tick has normally done the work by then. I decide against it. The tick's version is guarded by opacity and by the parent check, while the handler's is unconditional, so it acts as the final guarantee that the control leaves a window that is going away. Removing it would be a behaviour decision rather than a tidy-up, so both calls stay, and the tick keeps its guard around the call.

Taking the scrolling case, a control at Top 50 in a parent scrolled 100 down sees an AutoScrollPosition.Y of -100. The present constructor stores 50 - (-100), which is 150, and if the parent is scrolled only 40 at return time, the present restore gives 150 + (-40), which is 110. The new lines compute the same 150 and the same 110. For a parent that is not a ScrollableControl and a control at (12, 30), the present code copies the location and later assigns 12 and 30; the new code subtracts zero, stores (12, 30), and adds zero on return.

Order matters in two respects. The constructor must have set oldParent before the scroll offset is asked for, and it does so in the line just above. In the restore, the present code reads AutoScrollPosition after the parent has been reassigned, and reads it a second time for Top after Left has been set. Either step can trigger layout in a scrolling parent, which may move the scroll position. I therefore ask for the offset separately for each coordinate instead of holding it in a local, so the reads happen at the same points as now. In the constructor nothing is being moved, so a single read is enough.

A control with no parent at construction also keeps its result there: the type test fails for null today and the plain location is stored, and the cast with as likewise yields null and an empty offset. Nothing changes for callers either. Some of them compare a control's parent type with FloatContainerForm to decide whether it is already floating, and the parent is still reassigned at the same moments.

A test should pin the round trip: a control in a scrolled panel whose scroll changes while the control is away, a control in a parent that does not scroll, and a restore run twice in a row, which must leave the control where the first one put it. Dock style and size should be checked alongside the position, since the shared method now carries all of them for both paths.

@@ -52,16 +52,12 @@
             : this()
         {
             this.oldParent = Ctrl.Parent;
-            if (Ctrl.Parent is ScrollableControl)
-            {
-                // AutoScrollPosition is negative when scrolled. A control at Top 50 in a parent
-                // scrolled 100 down is stored as Y 150; if the parent is later scrolled only 40,
-                // the restore puts it at Top 110.
-                this.oldPoint.X = Ctrl.Left - (Ctrl.Parent as ScrollableControl).AutoScrollPosition.X;
-                this.oldPoint.Y = Ctrl.Top - (Ctrl.Parent as ScrollableControl).AutoScrollPosition.Y;
-            }
-            else
-                this.oldPoint = Ctrl.Location;
+            // AutoScrollPosition is negative when scrolled. A control at Top 50 in a parent
+            // scrolled 100 down is stored as Y 150; if the parent is later scrolled only 40,
+            // the restore puts it at Top 110.
+            Point scroll = this.GetOldParentScroll();
+            this.oldPoint.X = Ctrl.Left - scroll.X;
+            this.oldPoint.Y = Ctrl.Top - scroll.Y;
             this.oldSize = Ctrl.Size;
             this.oldDock = Ctrl.Dock;
             this.myCtrl = Ctrl;
@@ -72,6 +68,15 @@
             this.Size = new Size(Ctrl.Width, Ctrl.Height);
         }
 
+        /// <summary>
+        /// The old parent's AutoScrollPosition, or an empty point when that parent cannot scroll.
+        /// </summary>
+        private Point GetOldParentScroll()
+        {
+            ScrollableControl scrollable = this.oldParent as ScrollableControl;
+            return scrollable == null ? Point.Empty : scrollable.AutoScrollPosition;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -121,19 +126,20 @@
         {
             // Repeats the fade-out restore, so the control gets back its old parent, dock, size
             // and position when the window closes.
+            this.RestoreControl();
+        }
+
+        /// <summary>
+        /// Gives the control back its old dock, size, parent and position. The scroll is read
+        /// anew for each coordinate, after the parent is set, because layout may move it.
+        /// </summary>
+        private void RestoreControl()
+        {
             this.myCtrl.Dock = this.oldDock;
             this.myCtrl.Size = this.oldSize;
             this.myCtrl.Parent = this.oldParent;
-            if (this.oldParent is ScrollableControl)
-            {
-                this.myCtrl.Left = this.oldPoint.X + (this.oldParent as ScrollableControl).AutoScrollPosition.X;
-                this.myCtrl.Top = this.oldPoint.Y + (this.oldParent as ScrollableControl).AutoScrollPosition.Y;
-            }
-            else
-            {
-                this.myCtrl.Left = this.oldPoint.X;
-                this.myCtrl.Top = this.oldPoint.Y;
-            }
+            this.myCtrl.Left = this.oldPoint.X + this.GetOldParentScroll().X;
+            this.myCtrl.Top = this.oldPoint.Y + this.GetOldParentScroll().Y;
             
         }
 
@@ -146,19 +152,7 @@
                 // window is still visible. The parent check makes this run only once.
                 if (this.Opacity < 0.5 && this.myCtrl.Parent != this.oldParent)
                 {
-                    this.myCtrl.Dock = this.oldDock;
-                    this.myCtrl.Size = this.oldSize;
-                    this.myCtrl.Parent = this.oldParent;
-                    if (this.oldParent is ScrollableControl)
-                    {
-                        this.myCtrl.Left = this.oldPoint.X + (this.oldParent as ScrollableControl).AutoScrollPosition.X;
-                        this.myCtrl.Top = this.oldPoint.Y + (this.oldParent as ScrollableControl).AutoScrollPosition.Y;
-                    }
-                    else
-                    {
-                        this.myCtrl.Left = this.oldPoint.X;
-                        this.myCtrl.Top = this.oldPoint.Y;
-                    }
+                    this.RestoreControl();
                 }
                 // Form.Opacity clamps to the range 0 to 1, so repeated subtraction ends at exactly
                 // 0. There the timer stops and Close runs again, and this time it is allowed.
